When someone adds a carry-over setting for a charging item that already has one, the form gives no hint of it, and saving quietly replaces the stored row. Even when viewing or changing a setting, the form never says who saved it last or when. The form should show, for the item in question, whether a setting is stored, its values, who saved it and when. While adding, this should follow the chosen item and warn that saving will overwrite. Saving itself and the input defaults must stay as they are. The window may grow to make room.

The header comment states the present contract plainly: when not adding, the form locks the item and reads any existing setting for EditID, and saving updates the row if one exists for the item and inserts it otherwise. Put together, these leave a gap. The add mode never reads what is stored, yet its save can still turn into an update. The person at the form learns nothing of that before pressing the button.

The second gap is in the query that runs on load for the other modes. It asks only for JieZhuan_Setting_IsNo and JieZhuan_Setting_StartMoney, puts them into the two inputs and stops. The table also has JieZhuan_Setting_User and JieZhuan_Setting_Date, which the save probably fills, but the form ignores both. An opening balance is a figure people argue about later, so the name and time beside it are worth showing.

There is a smaller awkwardness in the same block. If the query returns no row, the inputs simply keep what they held, and the balance box starts at 0.00. Someone viewing an item that was never configured therefore sees what looks like a saved setting of zero. One line of text saying that nothing has been saved for the item removes that doubt without touching the inputs.

I want one status label, LblSaved, that serves every mode. It shows the stored flag and balance on the first line and the user and time on the second. In add mode a third line says that saving will overwrite the above. With no stored row it shows a single neutral sentence in grey.

The obvious alternative is a yes/no question at save time when a row exists. I decide against it because it changes how saving behaves: a save that goes straight through today would stop at a modal dialog. It also comes late, after the person has already typed a balance. A label appears as soon as the item is chosen and blocks nobody.

Another option is to copy the stored values into the inputs whenever the item changes in add mode. That would throw away a balance already typed if the person then corrects the item, and it would change the defaults the add form starts with. Showing the stored values beside the inputs gives the same information and leaves the typed ones alone.

Reading the row now happens for two reasons, so I put it in ReadSetting, which takes the item number and returns the table with the two extra columns appended. The flag and the balance remain columns 0 and 1, so the existing assignments to CmbIsNo and TxtStartMoney keep working unchanged. EditID is still converted with Convert.ToInt32 at the same point on load, so a non-numeric value fails there as it does now.

In add mode the label has to follow the combo box. I attach the SelectedIndexChanged handler in the load routine, after the list is bound, because during binding SelectedValue may be a whole data row and not an item number. Since binding has by then probably chosen the first item already, I also call the handler once directly, so the label is right when the form opens. If nothing is selected, for example because there are no items to choose from, the handler clears the text and runs no query.

In the other modes the item is disabled, so there is no need to listen for changes. There I hand the table just read for EditID straight to ShowSaved, which avoids asking the database twice. The manager form opens this one with 新增, 查看 and 修改 and passes its EditID along, and none of that has to change.

Take an item 5 whose stored row has flag 1, balance 100.00, user 会计 and date 2024-03-05 09:30. Today, choosing it in add mode changes nothing else on the form, and a save replaces the 100.00 unannounced. With the label, the same choice shows 已有设置：结转，期初结余 100.00, then 上次保存：会计 2024-03-05 09:30, then 保存后将覆盖以上设置。 in a warning colour. Opening item 5 with 修改 still fills the inputs with 结转 and 100.00 and now also shows the first two lines, without the warning, since changing the row is the purpose there.

Take an item 6 with no stored row. In 查看 today the query returns zero rows and the balance box stays at 0.00, with nothing to say that this is only a default. Afterwards the box still reads 0.00, but the label says 该收费项目尚未保存过结转设置。 Choosing item 6 while adding gives the same sentence, which confirms that the save will create a new row.

Old rows may lack a user or a date. A database null turns into an empty string through ToString, so I show 未记录 in place of whichever part is blank. The date gets the minute format only if it really arrives as a DateTime; any other type is shown as its own text, so no cast can fail. The flag is compared with the text 1, exactly as the load already does, so the label and the combo box cannot disagree about the same row. I also turn off UseMnemonic, because an ampersand in a user name would otherwise be swallowed as an access key.

The label needs space. The buttons sit at height 140 in a client area 185 high, so I move both down by 64 to 204 and raise the client height by the same 64 to 249. The label starts at 132 and is 66 high, ending at 198, just above the buttons. It uses a 9 point font so that three lines should fit, though a very long user name could wrap and push the last line out; that should be checked on screen. The cost otherwise is one small query per item change in add mode, which I accept for a settings form.

A test should pin four things: add mode with a stored row shows the values and the overwrite line; switching to an item without a row replaces that text with the neutral sentence; 修改 shows the stored user and time but no overwrite line; and in add mode the balance box still starts at 0.00 even when the chosen item has another balance stored. A row with a null user and date is worth a fifth case, expecting 未记录 for both. Existing tests that open the form with 修改 and an EditID should need no change, as the inputs get the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Edits one charging item's carry-over setting. On load it fills the item list for the community;
  * when not adding, it locks the item and reads any existing setting for EditID, and in 查看 mode it
- * disables every input. Saving updates the row if one exists for the item and inserts it
+ * disables every input. In every mode a status label tells what is stored for the item, who saved
+ * it and when; while adding, it follows the selected item and warns that saving will overwrite an
+ * existing setting. Saving updates the row if one exists for the item and inserts it
  * otherwise, then refreshes the owner's list and closes. The form must be shown with a
  * JieZhuanSettingManagent as its Owner, since save casts to it.
  */
@@ -30,6 +32,10 @@
         private ComboBox CmbCharge = new ComboBox();
         private ComboBox CmbIsNo = new ComboBox();
         private TextBox TxtStartMoney = new TextBox();
+        /// <summary>
+        /// Describes the row stored for the item, independent of what is typed in the inputs.
+        /// </summary>
+        private Label LblSaved = new Label();
         private Button btnsave = new Button();
         private Button btnclose = new Button();
 
@@ -59,14 +65,22 @@
             TxtStartMoney.Name = "TxtStartMoney";
             TxtStartMoney.Text = "0.00";
             TxtStartMoney.KeyPress += (s, e) => { if (InitForm.CheckPoint(s, e)) e.Handled = true; };
+            LblSaved.Name = "LblSaved";
+            LblSaved.Font = new Font("微软雅黑", 9F);
+            LblSaved.AutoSize = false;
+            // User names are shown as they are, so an & must not be taken as an access key.
+            LblSaved.UseMnemonic = false;
+            LblSaved.Location = new Point(20, 132);
+            LblSaved.Size = new Size(300, 66);
+            Controls.Add(LblSaved);
             btnsave.Name = "btnsave";
             btnsave.Text = "保存";
             btnsave.Image = Properties.Resources.按钮保存;
-            btnsave.Location = new Point(160, 140);
+            btnsave.Location = new Point(160, 204);
             btnclose.Name = "btnclose";
             btnclose.Text = "关闭";
             btnclose.Image = Properties.Resources.按钮关闭;
-            btnclose.Location = new Point(245, 140);
+            btnclose.Location = new Point(245, 204);
             foreach (Button b in new[] { btnsave, btnclose })
             {
                 b.Font = f;
@@ -78,7 +92,7 @@
             btnsave.Click += btnsave_Click;
             btnclose.Click += (s, e) => { InitForm.AddLog("结转参数配置", "关闭"); Close(); };
             BackColor = Color.White;
-            ClientSize = new Size(340, 185);
+            ClientSize = new Size(340, 249);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "JieZhuanSettingManagentAddEdit";
@@ -101,7 +115,7 @@
                     if (dt.Rows[i]["Charging_Item_ID"].ToString() == EditID) CmbCharge.SelectedIndex = i;
                 }
                 CmbCharge.Enabled = false;
-                DataTable set = SQLHelper.GetDatatable("select JieZhuan_Setting_IsNo,JieZhuan_Setting_StartMoney from E_Basic_JieZhuan_Setting where Charging_Item_ID=@id", new SqlParameter("@id", Convert.ToInt32(EditID)));
+                DataTable set = ReadSetting(Convert.ToInt32(EditID));
                 if (set.Rows.Count > 0)
                 {
                     // The stored flag is compared as text, so only 1 selects 结转 and any other
@@ -109,11 +123,67 @@
                     CmbIsNo.SelectedIndex = set.Rows[0][0].ToString() == "1" ? 1 : 0;
                     TxtStartMoney.Text = set.Rows[0][1].ToString();
                 }
+                ShowSaved(set);
+            }
+            else
+            {
+                // Attached only after binding, because SelectedValue may be a whole data row while
+                // the list is being bound; the direct call covers the item selected at the start.
+                CmbCharge.SelectedIndexChanged += CmbCharge_SelectedIndexChanged;
+                CmbCharge_SelectedIndexChanged(CmbCharge, EventArgs.Empty);
             }
             if (FormType == "查看")
             {
                 CmbIsNo.Enabled = TxtStartMoney.Enabled = btnsave.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored setting of one item; the table has no rows when none has been saved.
+        /// </summary>
+        private DataTable ReadSetting(int itemId)
+        {
+            return SQLHelper.GetDatatable("select JieZhuan_Setting_IsNo,JieZhuan_Setting_StartMoney,JieZhuan_Setting_User,JieZhuan_Setting_Date from E_Basic_JieZhuan_Setting where Charging_Item_ID=@id",
+                new SqlParameter("@id", itemId));
+        }
+
+        private void CmbCharge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (CmbCharge.SelectedIndex < 0)
+            {
+                LblSaved.Text = "";
+                return;
+            }
+            ShowSaved(ReadSetting(Convert.ToInt32(CmbCharge.SelectedValue)));
+        }
+
+        /// <summary>
+        /// Fills the status label from the result of ReadSetting. The inputs are left alone, so
+        /// nothing already typed is lost when the item changes.
+        /// </summary>
+        private void ShowSaved(DataTable set)
+        {
+            if (set.Rows.Count == 0)
+            {
+                LblSaved.ForeColor = Color.Gray;
+                LblSaved.Text = "该收费项目尚未保存过结转设置。";
+                return;
+            }
+            DataRow row = set.Rows[0];
+            string isNo = row["JieZhuan_Setting_IsNo"].ToString() == "1" ? "结转" : "不结转";
+            string user = row["JieZhuan_Setting_User"].ToString().Trim();
+            object date = row["JieZhuan_Setting_Date"];
+            string savedAt = date is DateTime ? ((DateTime)date).ToString("yyyy-MM-dd HH:mm") : date.ToString();
+            // Rows without a user or a date still get a complete line.
+            if (user == "") user = "未记录";
+            if (savedAt == "") savedAt = "未记录";
+            string text = "已有设置：" + isNo + "，期初结余 " + row["JieZhuan_Setting_StartMoney"]
+                + Environment.NewLine + "上次保存：" + user + " " + savedAt;
+            // Only adding can overwrite a setting by surprise; 修改 is meant to change it.
+            bool adding = FormType == "新增";
+            if (adding) text += Environment.NewLine + "保存后将覆盖以上设置。";
+            LblSaved.ForeColor = adding ? Color.Firebrick : Color.Gray;
+            LblSaved.Text = text;
         }
 
         private void btnsave_Click(object sender, EventArgs e)
